The typed JSON methods cannot handle contracts whose members or list elements are declared as a base type, an interface or object and hold a more specific class. Unless the contract announces that class itself, writing such an object throws, and reading it back yields nothing. Callers of parse, stringify and JsonToObject should be able to say which further classes may occur in the data, so that these objects survive a round trip with their real types. This matters wherever a contract cannot list its own subclasses. Calls that say nothing extra must behave as they do today.

All three typed methods create their DataContractJsonSerializer from a single piece of information, the root type: typeof(T) in parse, jsonObject.GetType() in stringify and obj.GetType() in JsonToObject. From that root the serializer works out the declared types of members and elements. When a value's runtime class is more specific than its declaration, the serializer refuses it unless the class has been made known. None of the three signatures lets a caller make it known, so the gap sits in this wrapper and not in the framework.

The two directions fail differently. stringify has no try around its serializer, so the SerializationException goes straight to the caller. The parsing methods catch their errors and return default(T) or null, as the comment at the top says, so there the same gap looks like bad input. The second is the nastier one, because a perfectly good string seems to be unreadable.

The framework already has the answer: DataContractJsonSerializer has a constructor that takes a sequence of known types next to the root type. I want to pass that through and nothing more. The obvious alternative is a KnownType attribute on each contract, and it remains the better choice when the base class can name its subclasses. It does not help when the base lives in a lower layer than the subclass, or when a member is simply declared as object and only the caller knows what goes into it.

I also consider moving such data to DynamicParse, but that hands back an untyped result and offers nothing for writing. A home-made type marker would be worse still, since the serializer already writes and reads its own __type member. Staying with the built-in mechanism means any reader based on the same serializer understands the output.

For the shape of the option, parse already uses an optional argument, ignoreException, so a trailing optional knownTypes on each of the three methods fits the style. I take IEnumerable<Type> and not a params array: a Type[] or a List<Type> can both be passed, and null stays a clear way of saying that nothing extra is given. It needs System.Collections.Generic among the imports. Existing calls such as parse with a string and false, stringify with one object, or JsonToObject with a string and an instance compile as they stand.

The choice of constructor belongs in one private helper, CreateSerializer, because reading and writing must agree on how the list is applied. With null it calls the one-argument constructor that is used now, so a call without the option builds exactly the same serializer as before. With a list it calls the two-argument one. In parse and JsonToObject the helper is called inside the existing try, so a bad list, for example one with a null entry, ends the same way as any other failure there; in stringify it reaches the caller.

Take a List<object> holding one Note, a data contract in the namespace Demo with a member Text equal to "hi". Today stringify builds the serializer for List<object>, meets a Note it has never heard of, and throws. When new[] { typeof(Note) } is passed as knownTypes, it returns [{"__type":"Note:#Demo","Text":"hi"}]. The hint appears because the element is declared as object and holds something more specific.

Reading that string with parse<List<object>> gives null today, since the name in __type probably cannot be resolved and the error is swallowed. With the same list passed as knownTypes the result is a list whose single element is a Note with Text "hi". JsonToObject behaves the same way when it is given a List<object> instance, because it only takes the type from obj and returns a new object.

One limit deserves a sentence in the doc comment. stringify uses the runtime type of the object as the root, so the root itself never differs from its declaration and gets no __type. Someone who writes a subclass directly and reads it as its base type will not get the subclass back, even with a list. Changing that would alter the JSON that current callers send, so I leave it alone and state it. The serializer also expects __type to be the first member of its object, which matters only if something else reorders the text in between.

Tests should pin down the round trip of the Note list through stringify and parse, and the same through JsonToObject. They should check that stringify still throws for a class that is neither announced nor listed, and that parse still returns null for the hinted string when no list is given. A plain contract without any polymorphic member should produce identical text with the option left out and with an empty list. Finally, a subclass written at the root should carry no __type, so that the documented limit stays deliberate.

@@ -3,8 +3,13 @@
  * JsonToObject, and JavaScriptSerializer with DynamicJsonConverter for untyped parsing, plus a
  * string escaper. The three parsing methods catch their errors and return default(T) or null
  * instead of throwing.
+ *
+ * parse, stringify and JsonToObject take an optional list of known types. It is needed when a
+ * member or element is declared as a base type, an interface or object and holds a more specific
+ * class that the contract does not announce itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -16,6 +21,24 @@
 {
     class JSON
     {
+        /// <summary>
+        /// Builds the serializer that the typed methods share, so that reading and writing treat
+        /// the known types alike.
+        /// </summary>
+        /// <param name="type">The contract type at the root of the JSON.</param>
+        /// <param name="knownTypes">
+        /// Classes that may stand where the contract declares a base type, an interface or object.
+        /// Null means only the types that the contract announces itself.
+        /// </param>
+        private static DataContractJsonSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return new DataContractJsonSerializer(type);
+            }
+            return new DataContractJsonSerializer(type, knownTypes);
+        }
+
         /// <summary>
         /// Escapes a value for use inside a quoted JSON string: quotes, backslashes and control
         /// characters.
@@ -44,14 +67,24 @@
         }
 
         //1 json字符串转实体类
-        public static T parse<T>(string jsonString, bool ignoreException = false)
+        /// <summary>
+        /// Reads a JSON string into a new T, or returns default(T) when that fails.
+        /// </summary>
+        /// <param name="jsonString">The JSON text.</param>
+        /// <param name="ignoreException">True to keep a failure out of the log.</param>
+        /// <param name="knownTypes">
+        /// Further classes that a "__type" hint in the JSON may name. The hint has to be the first
+        /// member of its object.
+        /// </param>
+        public static T parse<T>(string jsonString, bool ignoreException = false,
+            IEnumerable<Type> knownTypes = null)
         {
             try
             {
                 // The string is encoded as UTF-8 because the serializer reads bytes.
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
                 {
-                    DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(T));
+                    DataContractJsonSerializer ds = CreateSerializer(typeof(T), knownTypes);
                     return (T)ds.ReadObject(ms);
                 }
             }
@@ -68,11 +101,19 @@
             }
         }
         //2 实体类转json字符串
-        public static string stringify(object jsonObject)
+        /// <summary>
+        /// Writes an object as JSON. Errors are thrown to the caller.
+        /// </summary>
+        /// <param name="jsonObject">The object to write; its runtime type is the root contract.</param>
+        /// <param name="knownTypes">
+        /// Further classes that members or elements may hold. Such a value is written with a
+        /// "__type" hint; the root object itself never gets one.
+        /// </param>
+        public static string stringify(object jsonObject, IEnumerable<Type> knownTypes = null)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractJsonSerializer ds = new DataContractJsonSerializer(jsonObject.GetType());
+                DataContractJsonSerializer ds = CreateSerializer(jsonObject.GetType(), knownTypes);
                 ds.WriteObject(ms, jsonObject);
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
@@ -97,14 +138,22 @@
         }
 
 
-        public static object JsonToObject(string jsonString, object obj)
+        /// <summary>
+        /// Reads a JSON string into a new object of the same type as obj.
+        /// </summary>
+        /// <param name="jsonString">The JSON text.</param>
+        /// <param name="obj">An instance of the target type.</param>
+        /// <param name="knownTypes">
+        /// Further classes that a "__type" hint in the JSON may name, as for parse.
+        /// </param>
+        public static object JsonToObject(string jsonString, object obj, IEnumerable<Type> knownTypes = null)
         {
             try
             {
 
                 // obj supplies only the target type: a new object is returned and obj itself is
                 // not filled. Errors return null without logging.
-                var objSerialize = new DataContractJsonSerializer(obj.GetType());
+                var objSerialize = CreateSerializer(obj.GetType(), knownTypes);
                 var objMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
                 return objSerialize.ReadObject(objMemoryStream);
             }
